Marshalling a merge detail event always embeds both contact records, even for a caller that only wants the merge's own fields. Let callers ask for the merge detail without the two contacts, so a short summary stays small. Existing calls must keep giving the full result.

The EventGetMergeDetail overload takes only the event, so a caller has no say in what goes into the collection. After scalar fields such as Description, it goes on to the contacts, and the only thing that keeps a contact out is its being null. As the comment there says, each contact becomes its own sub-collection, placed after the scalar fields. Someone who wants just the merge fields has to build the nested records anyway and then strip them, or blank the contacts on the event first, which alters an object that others may hold.

I add a second overload with a bool, includeContacts, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to. The dispatch code casts each event to its type and calls Marshal with one argument, and UniversalContactServerProtocol calls Marshal(msg), so both keep the full form. Since the contacts come last, returning just before them is enough: the scalar part is shared, the key order holds, and the contact properties are not even read when they are unwanted.

Take an event whose Description is "duplicate" and whose SourceContact is set. Today the collection has a Description entry followed by the nested source contact, and the one-argument call still gives that. With includeContacts false, it ends at Description. If Description is null and contacts are declined, that key is absent too, as now. An event with no contacts gives the same collection either way. The scalar fields probably include the contact ids, so a summary can still identify both sides, but an event that carries a contact without its id would lose that link; the caller accepts this by passing false.

The opening comment of the file describes the overloads in general terms, so it needs a sentence about this exception. A test should pin down that the one-argument call and the call with true give equal collections, and that false drops both contact keys while keeping every scalar one. It should also check that the event itself still has its contacts afterwards.

@@ -7,7 +7,8 @@
  * through converter classes first, and the key is skipped when the converter returns null. Only
  * the IndexData, FieldData, ContactInfo, HostInfo, PortInfo and DatabaseInfo overloads finish with
  * NullAttributesManager.PrepareKVList, while request and event overloads return the collection as
- * built.
+ * built. EventGetMergeDetail also has an overload that can leave out its two contacts even when
+ * they are set.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -248,7 +249,18 @@
 			}
 			return aResponse;
 		}
+		/// <summary>
+		/// Gives the full merge detail, including both contacts when they are set.
+		/// </summary>
 		public KeyValueCollection Marshal(Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventGetMergeDetail obj)
+		{
+			return Marshal(obj, true);
+		}
+		/// <summary>
+		/// With includeContacts set to false, only the scalar merge fields are added and the two
+		/// contact records are neither read nor marshalled.
+		/// </summary>
+		public KeyValueCollection Marshal(Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventGetMergeDetail obj, bool includeContacts)
 		{
 			object val;
 			KeyValueCollection aResponse = new KeyValueCollection();
@@ -283,6 +295,10 @@
 			if(val != null)
 			{
 				aResponse.Add("Description", val);
+			}
+			if(!includeContacts)
+			{
+				return aResponse;
 			}
 			// The two contacts become separate sub-collections. Keys appear in the order of the
 			// Add calls, with the scalar merge fields first and the contacts last.
